In the reference book tests, the callsign form test spells out the same nested control search three times, twice inside a cast. The locator test builds each point in two statements that differ only in variable and locator. This plumbing crowds out what the tests check. Make the setup in both read plainly, with every existing check and its expected values kept exactly as they are.

The form test reaches three controls by name: textEditCallsign, simpleButtonGetInfo and treeViewInfo. Each time it writes out form.Controls.Find with true for the nested search, then Single(). The button and the tree also need a cast, and the button line wraps that cast in an extra pair of parentheses before it can call PerformClick. What the test is about, a blank callsign giving one node without children, sits behind this machinery. The locator test has a milder form of the same problem: moscow and berlin are each created empty and then given a Locator in a second statement.

I want each of these patterns to exist once, as a small private helper in the test class. For the form, a generic FindControl takes the parent and the name and returns the control already typed. For the points, PointAt takes a locator and returns a QTHPoint with it set. An object initializer at both QTHPoint sites would also shorten them, but a named helper lets the test read as a point at KO85UR and a point at JO62QM. I leave the checks themselves written out, since their bounds and expected counts are the part a reader should see directly.

The strictness of the lookup has to survive. Single() throws when a name matches nothing and also when it matches more than one control, so a renamed or duplicated control stops the test at once. Switching to First or FirstOrDefault would weaken that, so the helper keeps Single(). It also keeps a hard cast rather than as, so a control of the wrong type still fails at the lookup and not later with a null. For textEditCallsign the present line sets Text on a plain Control, because that is what Find returns. I ask the helper for Control there too, which avoids claiming a more specific type than the test needs.

Taking simpleButtonGetInfo as an example, the present line finds the single match, casts it to Button and clicks it; FindControl<Button>(form, "simpleButtonGetInfo").PerformClick() does the same steps in the same order. For KO85UR, the present pair of statements gives a point whose Locator is "KO85UR", and PointAt("KO85UR") gives a point built by the same constructor and the same assignment. The longitude range of 37.5 to 37.8 and the latitude range of 55.7 to 55.8 therefore apply to an identical value.

No new test is called for, because the behaviour under test does not move. The existing assertions already pin what matters: exactly one top-level node, no children under it, the coordinate ranges, and the rejection of ZZ99. Both helpers are private and static and carry no [Fact] attribute, and without that attribute the test runner does not pick them up as tests, and Control, Button and TreeView should all resolve through the Windows Forms types the test already relies on.

@@ -84,9 +84,9 @@
                 form.Show();
                 // The callsign is whitespace only. After Get info, the tree must hold exactly one
                 // top-level node with no children beneath it.
-                form.Controls.Find("textEditCallsign", true).Single().Text = "  ";
-                ((Button)form.Controls.Find("simpleButtonGetInfo", true).Single()).PerformClick();
-                TreeView tree = (TreeView)form.Controls.Find("treeViewInfo", true).Single();
+                FindControl<Control>(form, "textEditCallsign").Text = "  ";
+                FindControl<Button>(form, "simpleButtonGetInfo").PerformClick();
+                TreeView tree = FindControl<TreeView>(form, "treeViewInfo");
                 Assert.Single(tree.Nodes.Cast<TreeNode>());
                 Assert.Empty(tree.Nodes[0].Nodes.Cast<TreeNode>());
                 form.Close();
@@ -98,10 +98,8 @@
         {
             // Coordinates come from the Locator property. The bounds below are deliberately loose
             // ranges, not exact values.
-            QTHPoint moscow = new QTHPoint();
-            moscow.Locator = "KO85UR";
-            QTHPoint berlin = new QTHPoint();
-            berlin.Locator = "JO62QM";
+            QTHPoint moscow = PointAt("KO85UR");
+            QTHPoint berlin = PointAt("JO62QM");
             Assert.InRange(moscow.Coordinates.Longitude, 37.5, 37.8);
             Assert.InRange(moscow.Coordinates.Latitude, 55.7, 55.8);
             // Distance and Azimuth are measured from this point to the other one. The expected
@@ -112,5 +110,24 @@
             // rejected.
             Assert.False(Utils.IsValidLocator("ZZ99"));
         }
+
+        /// <summary>
+        /// Finds the control with this name at any depth below the parent. The test fails here if
+        /// there is no such control, more than one, or one of another type.
+        /// </summary>
+        private static T FindControl<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Builds a point from its QTH locator.
+        /// </summary>
+        private static QTHPoint PointAt(string locator)
+        {
+            QTHPoint point = new QTHPoint();
+            point.Locator = locator;
+            return point;
+        }
     }
 }
